When several reports are checked in the batch template form and creating one of them fails, the form stays open after the error, but the reports that already got their template are still listed and still checked. Pressing OK again sends those reports for creation a second time, which may leave duplicate templates or fail again on work that is already done. After an error, the form should list only reports that still need a template, keep the remaining checks, and let the user simply press OK to continue. Reports may disappear from the list as they are created.

The OK handler goes through the report nodes under each type node and calls BatchCreatReport for every node that is checked. Each call makes its own stored procedure call with a single row, so the batch is not one unit of work. When a call throws, the reports before it have already been sent successfully, and the catch reports the error while the form stays open.

The cause of the problem is that nothing in the tree records this progress. A node whose template has just been created looks exactly like one that has not been tried yet: it is still there and still checked. The next press of OK starts from the first checked node again and repeats every call that succeeded.

Take a type with reports 101, 102 and 103, all checked, where the call for 102 throws. Today the first press calls BatchCreatReport for 101 and 102 and then stops. The second press calls it for 101 again before it reaches 102 and 103. If the user unchecks 102 to get past the failure, the second press still sends 101 and 103. With the new lines, 101 leaves the tree as soon as its call returns, so the second press sends 102 and 103, or only 103 if 102 has been unchecked.

What the second call for 101 does depends on the stored procedure, which still has to be checked. It probably either inserts a second template or rejects the row. Both outcomes are bad for the user: the first leaves a duplicate, and the second stops the retry on a report that was already finished. Not sending the report again avoids both without relying on the procedure to detect repeats.

I remove the node instead of only clearing its check. An unchecked node would still offer a report that now has a template, and checking the type node would probably select it again together with its siblings. The form is meant to offer reports without a template, so a created report no longer belongs in the list. Reloading the whole tree after an error is the other obvious choice, but it would lose the user's remaining checks, and it would need another query at a moment when the connection may be the very thing that failed.

Removing a node during the loop needs some care, because the present loop enumerates tn.Nodes directly and a collection should not change while it is being enumerated. I copy the children into a TreeNode array with CopyTo and loop over that array. The order stays top to bottom, and each node's Checked value is still read when its turn comes, so a run without errors makes the same calls in the same order as before.

The position of the removal matters as much as the removal itself. It comes directly after BatchCreatReport, so it happens only when that call returns normally. If the call throws, control goes to the catch and the failing node keeps both its place and its check. This makes the exception the only sign of failure, so I add a comment at the ExecuteSP call saying that an exception there has to reach the caller. One gap remains: if the server finishes the work but the reply is lost, the client sees an error and the report stays listed. The client alone cannot tell that case apart from a real failure.

The type node needs a small adjustment too. When its last report has been created, it would remain as an empty node with a check mark, which suggests that something is still pending. I clear its check in that case and leave the node in place. If some reports remain under the type, its check is left alone, whatever their state is.

While rewriting this loop I also drop the switch on tnChild.Nodes.Count. Both of its branches contain the same check, the same conversion of tnChild.Name and the same call, so keeping it would mean writing the removal twice. A checked report node leads to one call whether or not it has children, as it does now. The success message and the closing of the form are unchanged. I know that the form is opened through ShowPageDialog with a business object ID, a report type and the query-page flag, and none of those arguments change meaning.

A test should let the second of three checked reports fail and then verify that the first is gone from the tree, that the other two are still checked, and that the next OK makes exactly two calls. A second case should create every report of one type and then fail in the next type, and expect the first type node to be empty and unchecked. A run without errors should still end with the success message and a closed form; the only visible differences are that nodes disappear from the list while it works and that a type node loses its check once its last report is created.

@@ -5,7 +5,8 @@
  * nodes and their remaining reports beneath them. The AfterCheck handler pushes a node's check
  * state down to its descendants and checks its ancestors when the node is checked. On OK, each
  * checked report node passes its ID to BatchCreatReport, which calls a stored procedure once per
- * report before the form closes.
+ * report. The node is then taken out of the tree. The form closes once every checked report has
+ * succeeded; after an error it stays open and keeps only the reports not yet created.
  */
 using System;
 using System.Data;
@@ -167,41 +168,38 @@
                 {
                     if (tn.Nodes.Count != 0)
                     {
-                        foreach (TreeNode tnChild in tn.Nodes)
+                        // Created reports are taken out of tn.Nodes inside the loop, so it runs
+                        // over a copy; a collection must not change while it is enumerated.
+                        TreeNode[] reportNodes = new TreeNode[tn.Nodes.Count];
+                        tn.Nodes.CopyTo(reportNodes, 0);
+                        foreach (TreeNode tnChild in reportNodes)
                         {
-                            // Both branches do the same thing, so a checked report node creates a
-                            // template whether or not it has children.
-                            switch (tnChild.Nodes.Count != 0)
+                            if (true == tnChild.Checked)
                             {
-                                case true:
-                                    if (true == tnChild.Checked)
-                                    {
-
-                                        // Node names hold the ReportInfoID keys given in LoadData,
-                                        // so this conversion recovers the numeric report ID.
-                                        long llLableID = Convert.ToInt64(tnChild.Name);
-
-                                        BatchCreatReport(llLableID, mlBizObjID, mbIsQueryPage);
-                                    }
-                                    break;
-
-                                default:
-                                    if (true == tnChild.Checked)
-                                    {
-
-                                        long llLableID = Convert.ToInt64(tnChild.Name);
-
-                                        BatchCreatReport(llLableID, mlBizObjID, mbIsQueryPage);
-                                    }
-                                    break;
+                                // Node names hold the ReportInfoID keys given in LoadData, so
+                                // this conversion recovers the numeric report ID.
+                                long llLableID = Convert.ToInt64(tnChild.Name);
+
+                                BatchCreatReport(llLableID, mlBizObjID, mbIsQueryPage);
+
+                                // The report has its template now. Without its node, pressing OK
+                                // again after a later error cannot create it a second time.
+                                tnChild.Remove();
+
+                                // A type whose last report is gone has nothing left to create.
+                                if (tn.Nodes.Count == 0)
+                                {
+                                    tn.Checked = false;
+                                }
                             }
                         }
                     }
                 }
 
                 // This is reached only after every checked report has been processed. If a
-                // creation throws, the reports handled before it already have templates, and the
-                // catch reports the error without closing the form.
+                // creation throws, the reports handled before it already have templates and are
+                // out of the tree. The catch reports the error without closing the form, so OK
+                // can be pressed again for the reports that remain checked.
                 WinFunction.ShowNormalMessage("应用成功");
                 base.Close();
             }
@@ -309,7 +307,8 @@
             dt.Rows.Add(dr);
 
             // The returned view and data set are not read afterwards. Each call sends exactly one
-            // row, so checking N reports makes N procedure calls.
+            // row, so checking N reports makes N procedure calls. An exception raised here must
+            // reach the caller, which treats a normal return as proof that the template exists.
             ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP((int)StoreProcedure.sp_BDCreatReprotTemplateBatch, dt, ref dvReturn, ref dsReturn);
         }
         #endregion
